The copter's flight has two rough edges. The ceiling is a hard wall: climbing runs at full vertical speed right up to the configured height, then the smoothed velocity carries the player past it. Once above it, for example after flying off a cliff, nothing brings them back down. The velocity smoothing also moves a fixed fraction per update and ignores the step length that stamina and turning already use. Releasing the keys also stops no faster than starting. Holding jump against the ceiling still costs stamina.

Wanted: climbing that eases off near the ceiling and a drift back below it when above. Smoothing should depend on elapsed time, stopping should be quicker than speeding up, and stamina should be charged only for real climbing.

The flight prefix for `UpdateDebugFly` builds a target vector called `force` from the horizontal part of `m_moveDir` times the fly or boost speed. Its vertical component is set from the jump and crouch keys. The current velocity from `m_currentVel` then moves toward that target with `Vector3.Lerp(vel, force, 0.12f)`, and the result goes back to both the field and the Rigidbody. Stamina is charged before the ceiling check. The ceiling check only clears `up` once the height above ground reaches `cfgMaxHeight`.

The ceiling is the clearest problem. While climbing, the target vertical speed is the full `vert` until the exact moment the height reaches `maxH`. Only then does the target drop to zero, and the Lerp lets the velocity decay from wherever it was. With `vert` at 10 and 0.02 s steps, the vertical speed goes 8.8, 7.74, 6.81 and so on. Summed, that overshoots by about 10 × 0.88 / 0.12 × 0.02 ≈ 1.47 m above the configured limit. Nothing pulls the player back, because the check only ever suppresses climbing. The same gap appears when the ground falls away under the player, such as flying off a cliff edge. The player ends up far above the "can't go above cfgMaxHeight above the ground" limit and simply hovers there.

The second problem is the smoothing factor. The prefix receives `dt`, and it already uses it for the stamina cost (`staminaPerSecond * dt`) and for the turn rate (`100f * dt`). The velocity approach, though, is a flat 12% per call. This is probably driven from a fixed step, but any change in step length changes how the flight feels. At a 0.01 s step, two calls cover 1 − 0.88² ≈ 22.6% of the gap in the same 0.02 s that a 0.02 s step covers 12%. The same single rate is also used for starting and stopping, so letting go of the keys coasts exactly as long as speeding up takes. For a hovering tool, that feels floaty.

The third problem is smaller but follows from the ordering. `draining` is `force.sqrMagnitude > 0.01f || up` and is computed before the ceiling clears `up`. Holding jump while already at the ceiling therefore keeps paying stamina for a climb that never happens.

For the smoothing, I want an exponential approach: move `1 − exp(−rate·dt)` of the way per step. That fraction composes correctly. Two half steps land exactly where one full step does, so the response depends only on elapsed time. To keep today's feel, I pick the acceleration rate so that a 0.02 s step gives about 12%: −ln(0.88)/0.02 ≈ 6.39, so 6.4 per second gives 1 − exp(−0.128) ≈ 0.1201. A separate, quicker brake rate of 10 per second applies when the target is smaller than the current speed or points the other way. At 0.02 s that moves about 18% per step, so releasing the keys settles sooner without making starts twitchier. Both are private constants in the patch class rather than new config entries. The config entries are defined elsewhere, and adding settings would change what users' config files contain.

The horizontal and vertical parts need to be smoothed separately. Otherwise the brake decision is muddled: easing off the climb while still pressing forward would be one vector that is partly speeding up and partly slowing down. So I keep `force` as the horizontal target only and introduce a scalar vertical target. The horizontal vector brakes when the target is shorter than the current horizontal velocity, or when their dot product is negative. The vertical scalar brakes when its target magnitude is smaller or the signs differ.

For the ceiling, I considered keeping the hard cutoff and just clamping position or velocity when crossing `maxH`. Snapping the Rigidbody would fight the physics and look jerky. A speed limit shaped by distance is smoother and fits the existing "compute a target, then approach it" structure. So a small helper takes the vertical target, the height above ground, `maxH` and `vert`. Within a 3 m band below the ceiling, an upward target is scaled linearly by the remaining room. At or above the ceiling, the target becomes at most a sink of 1 m/s per metre over, capped at `vert`. Downward input is never weakened, because the helper takes the minimum of the player's own target and the sink.

Here is an example with `maxH` 20 and `vert` 5. At a height of 18.5 while holding jump, today's target is a full 5 m/s; with the helper it is 5 × 1.5/3 = 2.5 m/s, reaching 0 exactly at 20 m. At 22 m after leaving a cliff with no key held, today's target is 0, so the player hovers 2 m over the limit. With the helper it is −2 m/s, so the player sinks back, slowing as the overshoot shrinks. Holding crouch there still gives −5 m/s.

Because the ceiling can now push down, the ground height has to be sampled whenever `maxH > 0`, not only while climbing. That costs one `GetGroundHeight` call per step. The existing fallback of 0 when `ZoneSystem.instance` is null stays. A `maxH` of zero or less still disables the ceiling entirely, as today.

The ceiling now runs before the stamina block, and draining is based on the limited target: horizontal movement, or a vertical target above zero. Holding jump at or above the ceiling therefore no longer drains stamina, while a slowed climb inside the band still does. The exhausted case keeps its meaning: horizontal target zeroed and a forced descent at `−vert`. That is exactly what `up = false; down = true` produced before, since the old ceiling could only affect climbing.

Some edge cases need care. If `maxH` is smaller than the band, the player starts inside the band even on the ground, so climbing begins reduced; at `maxH` 2 it starts at two thirds speed. That is acceptable for such a low ceiling. A `vert` of zero makes the sink zero as well, because of the `Mathf.Min` with `vert`. I guard `dt` with `Mathf.Max(dt, 0f)` so a negative step moves nothing instead of producing a negative fraction. `Mathf.Lerp` and `Vector3.Lerp` clamp the factor anyway.

Everything outside the velocity computation stays as it is. The early returns, the write to `m_currentVel` and `linearVelocity`, `useGravity`, the ground-touch reset, the `m_maxAirAltitude` watchdog reset, the rotation and the eye update are unchanged. The registration call in the plugin keeps working, because the patch method names and signatures do not change. The comment describing the 12% per frame becomes false and is rewritten. The header summary and the comment about where vertical speed comes from also get updated.

A test should pin down a few values. The smoothing factor at 0.02 s should be about 0.12 for acceleration and about 0.18 for braking, and two 0.01 s steps should equal one 0.02 s step. The ceiling helper should give 2.5 at room 1.5 with `vert` 5, 0 at exactly `maxH`, and −2 at 2 m over. The cap should hold at `vert` far above the ceiling, and a −5 input at the ceiling should pass through unchanged. Holding jump at the ceiling with stamina enabled should not reduce stamina.

@@ -3,6 +3,8 @@
  * CopterSync to every player, and take over the local player's flight while SeActive is set.
  * IsDebugFlying is forced true for that player, and the UpdateDebugFly prefix, under the same
  * condition, computes a velocity from movement input, the jump and crouch keys and config values.
+ * Climbing eases off below the height ceiling and anything above it sinks back; the velocity
+ * approaches its target at time-based rates, braking faster than it accelerates.
  * It writes that velocity to the private m_currentVel field and the Rigidbody through reflection,
  * then skips the original method.
  */
@@ -58,6 +60,34 @@
         private static readonly MethodInfo mEye       = AccessTools.Method(typeof(Character), "UpdateEyeRotation");
         private static readonly MethodInfo mTakeInput = AccessTools.Method(typeof(Player), "TakeInput");
 
+        // Rates (1/s) of the exponential approach to the target velocity. AccelRate matches the
+        // former 12% per step at a 0.02 s step; BrakeRate is used when slowing down or reversing.
+        private const float AccelRate = 6.4f;
+        private const float BrakeRate = 10f;
+        // Metres below the ceiling over which climbing slows to zero.
+        private const float CeilingBand = 3f;
+        // Sink speed in m/s per metre above the ceiling (capped at the vertical speed).
+        private const float CeilingSinkGain = 1f;
+
+        /// <summary>
+        /// Fraction of the way to move toward a target in dt seconds at the given rate. Depends only
+        /// on elapsed time: two steps of dt/2 end where one step of dt does.
+        /// </summary>
+        private static float SmoothFactor(float rate, float dt) => 1f - Mathf.Exp(-rate * Mathf.Max(dt, 0f));
+
+        /// <summary>
+        /// Limits a vertical target speed by the height ceiling. Within CeilingBand metres below maxH
+        /// a climb is scaled down linearly to zero; at or above maxH the target is at most a sink of
+        /// CeilingSinkGain m/s per metre over, capped at vert. Descending input is never reduced.
+        /// </summary>
+        private static float CeilingLimit(float targetY, float height, float maxH, float vert)
+        {
+            float room = maxH - height;
+            if (room <= 0f) return Mathf.Min(targetY, -Mathf.Min(vert, -room * CeilingSinkGain));
+            if (targetY > 0f && room < CeilingBand) return targetY * (room / CeilingBand);
+            return targetY;
+        }
+
         // Like Valheim's debug fly (UpdateFly without force-down gravity), but cancels the "too high" zeroing for us.
         [HarmonyPatch(typeof(Character), "UpdateDebugFly"), HarmonyPrefix]
         static bool UpdateDebugFly(Character __instance, float dt)
@@ -77,8 +107,8 @@
             // Holding run switches to the boost speed.
             float speed = fRun != null && (bool)fRun.GetValue(player) ? BarrelCopterPlugin.cfgBoostSpeed.Value : BarrelCopterPlugin.cfgFlySpeed.Value;
             Vector3 moveDir = (Vector3)fMoveDir.GetValue(player);
-            // Only the horizontal part of the move direction is used; vertical speed comes from
-            // the keys below.
+            // Only the horizontal part of the move direction is used; the vertical target comes
+            // from the keys and the ceiling below.
             Vector3 force = new Vector3(moveDir.x, 0f, moveDir.z) * speed;
 
             float vert = BarrelCopterPlugin.cfgVertSpeed.Value;
@@ -89,34 +119,42 @@
                 down = ZInput.GetKey(KeyCode.LeftControl, true) || ZInput.GetButton("Crouch");
             }
 
+            // Jump wins when both keys are held.
+            float targetY = up ? vert : down ? -vert : 0f;
+
+            // Ceiling: can't go above cfgMaxHeight above the ground. Climbing eases off near it and
+            // anything above it (e.g. after flying off a cliff) sinks back down.
+            float maxH = BarrelCopterPlugin.cfgMaxHeight.Value;
+            // Ground height is 0 when ZoneSystem is absent.
+            if (maxH > 0f)
+            {
+                float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(player.transform.position) : 0f;
+                targetY = CeilingLimit(targetY, player.transform.position.y - ground, maxH, vert);
+            }
+
             // Optional stamina drain while mashing (lets the tool act as a stamina balancer)
             float staminaPerSecond = BarrelCopterPlugin.cfgStamina.Value;
-            // Horizontal movement or climbing drains stamina; descending alone does not.
-            bool draining = force.sqrMagnitude > 0.01f || up;
+            // Horizontal movement or actual climbing drains stamina; descending, hovering and
+            // holding jump against the ceiling do not.
+            bool draining = force.sqrMagnitude > 0.01f || targetY > 0f;
             if (staminaPerSecond > 0f && draining)
             {
                 // Cost is rate times dt, e.g. 10 per second at dt 0.02 takes 0.2; when that can't
                 // be paid, horizontal force is zeroed and the player is made to descend.
                 if (player.HaveStamina(staminaPerSecond * dt)) player.UseStamina(staminaPerSecond * dt);
-                else { up = false; force = Vector3.zero; down = true; }
+                else { force = Vector3.zero; targetY = -vert; }
             }
 
-            // Ceiling: can't go above cfgMaxHeight above the ground
-            float maxH = BarrelCopterPlugin.cfgMaxHeight.Value;
-            // The ceiling only blocks climbing; ground height is 0 when ZoneSystem is absent.
-            if (maxH > 0f && up)
-            {
-                float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(player.transform.position) : 0f;
-                if (player.transform.position.y - ground >= maxH) up = false;
-            }
-
-            // Jump wins when both keys are held.
-            if (up) force.y = vert; else if (down) force.y = -vert;
-
             Vector3 vel = (Vector3)fVel.GetValue(player);
-            // Moves 12% of the way toward the target each frame, e.g. from 0 toward 10 gives 1.2
-            // on the first frame.
-            vel = Vector3.Lerp(vel, force, 0.12f);
+            // Horizontal and vertical parts approach their targets separately at time-based rates,
+            // e.g. from 0 toward 10 at dt 0.02 gives about 1.2; slowing down or reversing uses the
+            // quicker brake rate.
+            Vector3 horiz = new Vector3(vel.x, 0f, vel.z);
+            float hRate = force.sqrMagnitude < horiz.sqrMagnitude || Vector3.Dot(force, horiz) < 0f ? BrakeRate : AccelRate;
+            horiz = Vector3.Lerp(horiz, force, SmoothFactor(hRate, dt));
+            float vRate = Mathf.Abs(targetY) < Mathf.Abs(vel.y) || targetY * vel.y < 0f ? BrakeRate : AccelRate;
+            float velY = Mathf.Lerp(vel.y, targetY, SmoothFactor(vRate, dt));
+            vel = new Vector3(horiz.x, velY, horiz.z);
             fVel.SetValue(player, vel);
             body.linearVelocity = vel;
             body.useGravity = false;
